A product knows whether a device's software string belongs to it, but the revision part of that string is ignored and cannot be obtained from the product. Code that needs to treat an early firmware revision differently from a later one would have to cut the string up itself and know how each reference marks its revision characters. A product should be able to tell which revision a matching device reports, and whether that revision is at or above a given minimum. A string that does not match, or carries no revision, must never pass as recent enough. Existing matching results stay as they are.

The software reference marks its revision positions with an uppercase "X", and SoftwareReferenceNoRevision strips them before matching. The single-argument SoftwareIsMatching then does a plain prefix test, and its own summary says that the revision is not checked. So with the reference "1234XX", both "1234AA" and "1234AC" simply give true. The part that tells them apart is thrown away, and nothing beside the match hands it back to the caller.

That matters because callers elsewhere already switch controller options on and off according to which product they have, through IsIn. The natural next step is an option that depends on the firmware revision too. Without help from the product, each such place has to strip the reference, measure it and slice the device string, and it has to know the "X" convention to do so. The product is the one object that holds the reference, so the rule belongs here.

I don't want to touch SoftwareIsMatching itself. Other code, such as the CanOpen nodes, uses it to recognise devices, and making it revision-aware would stop older devices from being recognised at all. Recognising a product and judging its revision are separate questions, so I keep the match as it is and add the revision beside it: SoftwareRevisionLength for how many characters the reference reserves, GetSoftwareRevision for the characters a device reports, and SoftwareRevisionIsAtLeast for the comparison. I also mention the last one in the summary that says the revision is not checked, so a reader who needs the check finds it.

The length needs some care. Subtracting the stripped reference's length from the full one would count every "X", including one in the middle. The existing comment gives "12X4X" as a reference that strips to "124", and there only the last "X" stands after the prefix. I therefore count the trailing run with TrimEnd, which gives 1 for "12X4X" and 2 for "1234XX". Reading the revision starts from SoftwareReferenceNoRevision.Length, the same prefix that the match uses, so for that odd reference a device reporting "124B" yields "B".

With the reference "1234XX" and the device string "1234AB", the present code can only answer true. GetSoftwareRevision will answer "AB", so a minimum of "AA" is met and a minimum of "AC" is not. If the device reports "1234AB-7", the result is still "AB", because at most the reserved number of characters is taken and any suffix is left out. A device reporting "1235AB" does not match, so its revision is an empty string and it meets no minimum.

Short strings are the other edge. "1234" matches the same reference today but has no characters left over, so the revision is empty and the minimum check answers false. "1234A" yields "A", which sorts below "AA", so an incomplete revision fails that minimum as well. The prefix test is culture-sensitive, which means it can in principle accept a string shorter than the prefix, so I return an empty string when the remaining length is zero or less instead of letting Substring throw. A reference with no trailing "X" reserves nothing, and there too the revision is empty.

For the comparison I use string.CompareOrdinal, so the order of revisions does not shift with the culture of the machine. It is case-sensitive, which seems right given that the stripping already looks only for an uppercase "X". It also means that a caller should pass a minimum of the same width as the reference reserves, since "B" sorts above "AA". I say this in the summary and add no padding rule, because nothing here tells me how a shorter revision ought to be read.

A test should pin the pairs above: "AB" against "AA", "AB" and "AC", with the equal case passing. It should also cover a non-matching string, a null string, a bare "1234", a string with a suffix, and the "12X4X" reference. A product without a software reference matches no device, so it must report no revision either. Finally, the test should confirm that SoftwareIsMatching still accepts both "1234AA" and "1234AC".

@@ -2,7 +2,8 @@
  * Describes one product with its name, hardware and software references, descriptions, product
  * type and optional LSS device type. Each constructor funnels into Init, which can also register
  * the new instance in a caller-owned list. The software reference is later compared, with revision
- * letters stripped, against the software strings that devices report. From the product type the
+ * letters stripped, against the software strings that devices report. The revision letters of a
+ * matching string can be read and compared with a minimum. From the product type the
  * class can build a throwaway emulated equipment tree under a fake site, a display text and an
  * ETSI path. The same type, text and path are also written as attributes of an XML element that is
  * left open for the caller.
@@ -74,6 +75,15 @@
         }
 
         /// <summary>
+        /// Number of revision characters reserved at the end of the software reference
+        /// </summary>
+        public int SoftwareRevisionLength
+        {
+            // Only the trailing run of "X" counts, so "1234XX" gives 2 and "12X4X" gives 1.
+            get { return SoftwareReference.Length - SoftwareReference.TrimEnd('X').Length; }
+        }
+
+        /// <summary>
         /// True when this product is one of the given ones.
         /// </summary>
         public bool IsIn(params PellaNor[] products)
@@ -85,6 +95,7 @@
 
         /// <summary>
         /// check if deviceSoftware  correspond to this definition, rev is not checked
+        /// (use SoftwareRevisionIsAtLeast when the revision matters)
         /// </summary>
         /// <param name="deviceSoftware"></param>
         /// <returns></returns>
@@ -97,6 +108,36 @@
             // This is a plain prefix test with culture-sensitive StartsWith. With the reference
             // "1234XX", the prefix is "1234", so "1234AB" matches and "123" does not.
             return deviceSoftware.StartsWith(SoftwareReferenceNoRevision);
+        }
+
+        /// <summary>
+        /// Give the revision characters reported by a device of this product. With the reference
+        /// "1234XX", "1234AB" gives "AB".
+        /// </summary>
+        /// <param name="deviceSoftware"></param>
+        /// <returns>empty string if deviceSoftware is not matching or carries no revision</returns>
+        public string GetSoftwareRevision(string deviceSoftware)
+        {
+            if (!SoftwareIsMatching(deviceSoftware)) { return ""; }
+            int start = SoftwareReferenceNoRevision.Length;
+            // The device string can end before all the reserved characters are filled.
+            int length = Math.Min(SoftwareRevisionLength, deviceSoftware.Length - start);
+            if (length <= 0) { return ""; }
+            return deviceSoftware.Substring(start, length);
+        }
+
+        /// <summary>
+        /// check if deviceSoftware correspond to this definition with at least the given revision.
+        /// The comparison is ordinal, so minimumRevision should have SoftwareRevisionLength characters.
+        /// </summary>
+        /// <param name="deviceSoftware"></param>
+        /// <param name="minimumRevision"></param>
+        /// <returns>false if not matching, without revision or older than minimumRevision</returns>
+        public bool SoftwareRevisionIsAtLeast(string deviceSoftware, string minimumRevision)
+        {
+            string revision = GetSoftwareRevision(deviceSoftware);
+            if (revision.Length == 0) { return false; }
+            return string.CompareOrdinal(revision, minimumRevision) >= 0;
         }
 
         /// <summary>
